In the summon scene, the main menu does not show the player's real state. When the scene sets the menu up, the magic point numbers are always 100 and 400, whatever the player has. Level, gems, coins and magic are sent only once, so a change made while the scene is open never reaches the menu from here. Players spend resources here, so the menu should show their actual magic points and follow these values while the scene runs, waiting until the summon effect ends if it is playing. The experience gauge and recovery time stay as they are.

The code that fills the main menu sits at the end of LoadMainMenuInSubScene. It works out a magic percentage from player.MpNow and player.MpMax, sends it to the gauge, sends the level, gems and coins, and then calls ChangeMagicPoint with the literals 100 and 400. So the gauge follows the player while the numbers that go with it are constants. The two agree only when the player happens to be at a quarter of the maximum, and even then the amounts are right only by accident.

The second problem is timing. Those calls stand in a coroutine that the file's header describes as optional and as finishing before the rest of the main phase. After that, DoUpdateMain decides on the background, runs UpdateLua, updates the local scenes and goes on to the back key. Nothing between those steps looks at the player again. If a summon lowers player.Jems, these lines leave the menu with the old count.

Take a player with MpNow 90, MpMax 120 and 50 gems. Today the gauge gets 75, the magic numbers get 100 and 400, and the gem counter gets 50. If the gems then drop to 45 during the main phase, no call follows. With the change, the gauge still gets 75, the numbers get 90 and 120, and the drop to 45 produces one ChangeGemNum call on the next frame on which the menu may be updated. The frame after that sends nothing, because 45 is already the last value sent.

Replacing the two literals alone would cure the wrong numbers but not the stale ones. Calling all the setters on every main frame would cure both, but SetMagicGauge takes a second argument of 60, which is probably an animation length. Restarting such an animation on each frame could keep the gauge from ever settling. I therefore want to remember what was last sent and call a setter only when its value differs.

That memory belongs in a small private class inside the scene, MainMenuStatus, rather than in five more loose fields on SummonScene. It has two entry points. SendChanged compares and sends, and SendAll forgets what was sent and then does the same work. The coroutine uses SendAll, because a freshly loaded menu has to receive every value no matter what went before. The per-frame step uses SendChanged.

The first comparison needs care. Starting the remembered numbers at zero and trusting the comparison would skip a player who really has zero coins, and the menu would keep whatever it showed at first. A flag that says whether anything has been sent yet avoids this without picking a magic value such as minus one. While it is false every value goes out, and it becomes true only after the whole set has been sent.

The same flag covers entry without the loading coroutine. Since that coroutine is optional, the menu has probably been filled by an earlier scene in the other case; other scenes move here with NextScene("SummonScene"). The first permitted main frame then sends the full set once, and after that only differences. I prefer this to silently adopting the current values as already shown, because that would preserve any stale number the menu arrived with. It is still worth checking on a device that resending an unchanged magic percentage causes no visible jump in the gauge.

In that case I also cannot assume that the menu is loaded. The per-frame step takes MainMenu from the global object and returns if it is null or not ready, leaving the remembered values untouched. Nothing is lost by waiting, since the comparison simply succeeds on a later frame. The price is one IsReady call per frame, which I expect to be cheap.

The position in DoUpdateMain matters too. I put the step after UpdateLua and m_local_scene.DoUpdate and before the back key handling. Either of the two updates may change the player's values, and running afterwards lets the menu pick the change up on the same frame instead of one frame late. Frames that return early for the coroutine never reach it, which is fine because the coroutine sends the full set itself.

The summon effect needs a decision. The present code turns the background off while the top local scene is a SummonEffectScene, so the effect apparently takes over the screen. A gauge movement started underneath it would probably play out unseen. I hold the values back while the effect is on top and send them once it is gone. Because the comparison is against the last value sent, several changes during one effect collapse into a single call with the final value, and a change that is undone in the meantime produces none.

Holding back requires the same question the background code already asks, so I move the test into IsEffectSceneOnTop and use it in both places. It keeps the comparison by class name and gives false when the list is empty, so the background is switched off and on under the same conditions as now. I ask it again after the updates instead of keeping the answer from the start of the frame, since the script or the local scene may open or close the effect in between.

The magic percentage moves over unchanged: integer division, and 0 when MpMax is not positive. With MpMax 0 and MpNow 0 the gauge gets 0 as it does today, while the numbers become 0 and 0 instead of 100 and 400. The gauge and the numbers share one comparison, so a rise in the maximum alone, say from 120 to 150 with 90 remaining, sends 60 to the gauge and 90 and 150 to the numbers. Level, gems and coins are remembered as long, which holds any ordinary integer type those properties may have, while the setters still receive the properties directly.

Two other constants stay: the experience gauge at 50 and the recovery time of 10 and 35. Nothing in the values used here tells me what the real figures are, and guessing at members of the player object would be worse than leaving them. A short comment says that they are fixed, so that nobody takes them for live data. The file's header also has to mention the new step, because it lists what a main frame does.

A test with a recording menu should pin down four things. The first send delivers every value, zeros included, with the magic numbers taken from the player. A second send with no change makes no calls. Changing only the gems calls only ChangeGemNum. Finally, a change made while a SummonEffectScene is on top reaches the menu only after that scene has gone, and then exactly once.

@@ -2,7 +2,8 @@
  * Hosts the summon feature as a game scene that owns a LocalSceneList, onto which local scenes are
  * pushed by class name through CreateLocalScene. Each main-phase frame first finishes the optional
  * main-menu loading coroutine. It then updates the background, Lua's script and the top local
- * scene, and handles the back key. The enter, fade-in and leave phases each call a Lua function
+ * scene, sends changed player values to the main menu, and handles the back key. The enter,
+ * fade-in and leave phases each call a Lua function
  * with the frame time and end when it returns true. Removing a local scene calls
  * BackFromLocalScene, and local scenes hand touch permission back through SetPermitBtnTouchParam.
  */
@@ -34,6 +35,7 @@
 		/// </summary>
 		private bool							m_loaded	= false;
 		private enSceneStep						m_step		= enSceneStep.eStep_Init;
+		private MainMenuStatus					m_menu_status = null;
 		
 
 		//-------------------------------------------------
@@ -71,6 +73,7 @@
 			Info = LanbeTix.Singleton<BelratorGlobal>.Instance.SummonInfo;
 			
 			m_local_scene = new LocalSceneList();
+			m_menu_status = new MainMenuStatus();
 			
 			m_gui = new clQGuiSummonMenu();
 			m_gui.Load();
@@ -165,20 +168,10 @@
 				return;
 			}
 
-			if ( m_local_scene.Count > 0 )
-			{
-				// The background is hidden only while the top local scene is a SummonEffectScene,
-				// compared by class name. It is shown otherwise, including when no local scene is
-				// open.
-				string local = m_local_scene.Current.GetType().Name;
-				if( local.Equals( "SummonEffectScene" ) )
-				{
-					m_bg.Off();
-                }
-				else
-				{
-					m_bg.In();
-				}
+			// The background is hidden only while the summon effect is the top local scene.
+			if ( IsEffectSceneOnTop() )
+			{
+				m_bg.Off();
 			}
 			else
 			{
@@ -187,6 +180,10 @@
 			
 			UpdateLua( UnityEngine.Time.deltaTime );
 			m_local_scene.DoUpdate();
+			
+			// Runs after Lua and the local scene, so that values they change are picked up on the
+			// same frame.
+			UpdateMainMenuStatus();
 			
 			// The back key acts only when the network session is idle, m_loaded is true and
 			// touches are permitted. It goes to the top local scene if one is open; otherwise the
@@ -242,6 +239,38 @@
 			return bEnd;
 		}
 
+		private bool IsEffectSceneOnTop()
+		{
+			// Compared by class name. False when no local scene is open.
+			if ( m_local_scene.Count <= 0 )
+			{
+				return false;
+			}
+			
+			string local = m_local_scene.Current.GetType().Name;
+			return local.Equals( "SummonEffectScene" );
+		}
+		
+		private void UpdateMainMenuStatus()
+		{
+			// Values that change during the summon effect are sent once it is no longer on top.
+			if ( IsEffectSceneOnTop() )
+			{
+				return;
+			}
+			
+			clQGuiMainMenu main = Singleton<BelratorGlobal>.Instance.MainMenu;
+			
+			// Nothing is recorded as sent here, so a menu that is not ready yet gets the values
+			// on a later frame.
+			if ( main == null || !main.IsReady() )
+			{
+				return;
+			}
+			
+			m_menu_status.SendChanged( main, Singleton<BelratorGlobal>.Instance.PlayerInfo );
+		}
+		
 		private IEnumerator LoadMainMenuInSubScene()
 		{
 			clQGuiMainMenu main = Singleton<BelratorGlobal>.Instance.MainMenu;
@@ -256,25 +285,15 @@
 			clPlayerInfo player = Singleton<BelratorGlobal>.Instance.PlayerInfo;
 			
 			
+			// The experience gauge and the recovery time are fixed values, not player data.
 			int ExpPar = 50;
-			int MgPar = 0;
-			if ( player.MpMax > 0 )
-			{
-				// Integer percentage of current over maximum magic points, so 30 of 120 gives 25.
-				// A non-positive maximum leaves it at 0.
-				MgPar = player.MpNow * 100 / player.MpMax;
-			}
 			
 			main.In();
 			
 			main.SetExpGauge( ExpPar, 60 );
-			main.SetMagicGauge( MgPar, 60 );
-			main.ChangeLevel( player.Level );
-			main.ChangeGemNum( player.Jems );
-			main.ChangeCoinNum( player.Coin );
-			
 			main.ChangeRecoverTime( 10, 35 );
-			main.ChangeMagicPoint( 100, 400 );
+			
+			m_menu_status.SendAll( main, player );
 		}
 		
 		/// <summary>
@@ -507,6 +526,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers the player values last sent to the main menu, so that each one is sent again
+		/// only when it changes.
+		/// </summary>
+		private class MainMenuStatus
+		{
+			private bool	m_sent		= false;	// false until every value was sent once
+			private long	m_level		= 0;
+			private long	m_gem		= 0;
+			private long	m_coin		= 0;
+			private int		m_mp_now	= 0;
+			private int		m_mp_max	= 0;
+			
+			public void SendAll( clQGuiMainMenu main, clPlayerInfo player )
+			{
+				m_sent = false;
+				SendChanged( main, player );
+			}
+			
+			public void SendChanged( clQGuiMainMenu main, clPlayerInfo player )
+			{
+				if ( !m_sent || m_mp_now != player.MpNow || m_mp_max != player.MpMax )
+				{
+					m_mp_now = player.MpNow;
+					m_mp_max = player.MpMax;
+					
+					int MgPar = 0;
+					if ( m_mp_max > 0 )
+					{
+						// Integer percentage of current over maximum magic points, so 30 of 120
+						// gives 25. A non-positive maximum leaves it at 0.
+						MgPar = m_mp_now * 100 / m_mp_max;
+					}
+					
+					main.SetMagicGauge( MgPar, 60 );
+					main.ChangeMagicPoint( m_mp_now, m_mp_max );
+				}
+				
+				if ( !m_sent || m_level != player.Level )
+				{
+					m_level = player.Level;
+					main.ChangeLevel( player.Level );
+				}
+				
+				if ( !m_sent || m_gem != player.Jems )
+				{
+					m_gem = player.Jems;
+					main.ChangeGemNum( player.Jems );
+				}
+				
+				if ( !m_sent || m_coin != player.Coin )
+				{
+					m_coin = player.Coin;
+					main.ChangeCoinNum( player.Coin );
+				}
+				
+				m_sent = true;
+			}
+		}
+		
 		private enum enSceneStep
 		{
 			eStep_Init	= 0,
